A delay timer ends for good after its first countdown, so a level that needs something to happen every few seconds has to have the timer started again from outside. Each such restart begins from the full delay and loses the time by which the last frame overshot, so the beat drifts. Level authors should be able to mark a timer as repeating, with an optional different length for every countdown after the first. It should keep its rhythm until paused or stopped, log each repeat, and notify at most once per frame. Timers not marked as repeating, and the saved data, stay as they are.

At present the timer is strictly a single shot. When `Remaining` reaches zero or below, it is set to zero, `Running` turns false, the "timer done" text is logged and the Triggerable is notified if there is one. Nothing on the component can ask for another countdown, so any periodic behaviour has to come from something else starting the timer again.

That workaround is possible, since the program already has an action that starts, pauses and stops timers, and a notified Triggerable probably can lead to it. It has a timing flaw, though. The clamp throws away the overshoot, and a restart with nothing left takes the whole `Delay`. Take the case the comment gives: 0.01 left and a frame of 0.016 gives -0.006, which is stored as 0. A restart with `Delay` 5 then counts from 5 instead of 4.994. The loss is small, but it happens on every round and always in the same direction, so two timers meant to stay in step slowly part.

I therefore want the repeat to live in the timer itself, where the overshoot is still known. Two public settings are enough: `Repeat`, off by default, and `RepeatInterval`, where zero or less means that `Delay` is used again. The second one matters because a common need is a long wait followed by a short beat, such as 5 seconds and then every 2. With both at their defaults, timers built in code that only set `Delay` and `NotifyTriggerable` behave as they do now.

When a countdown of a repeating timer ends, the new `Remaining` is the period minus the overshoot. With `Delay` 5, `RepeatInterval` 2 and the same 0.01 and 0.016 frame, the present code leaves `Remaining` at 0 with `Running` false. The new code leaves `Remaining` at 1.994 with `Running` still true, so the next notification falls due 2 seconds after the moment the previous one was due, not after the frame that noticed it.

A frame can also be longer than the period. With an interval of 0.1 and an overshoot of 0.25, plain subtraction would give -0.15, which is a timer already in debt. I considered looping and notifying once for each countdown that ended, but a burst of triggers in one frame is rarely what a level wants. It also goes wrong if the Triggerable pauses the timer halfway through: `Remaining` could be left at or below zero, and the next start would then treat the paused timer as finished and refill it from `Delay`. Taking the remainder of the overshoot gives 0.05 left and one notification. The two missed beats are dropped and the rhythm is kept.

The order of state change and notification needs care, because the Triggerable may act on this same timer. The single-shot path already settles its state before notifying, and I keep that for both paths. For a repeating timer, `Remaining` holds the next countdown before `Trigger` is called. If the Triggerable stops the timer, `StopTimer` clears `Running` and `Remaining` and nothing afterwards overwrites that. If it pauses the timer, a positive remainder is kept and a later start resumes from it. For a single-shot timer, a start from inside the notification still finds it not running with nothing left, and begins a new countdown from `Delay`.

A repeating timer whose period is zero or negative has no sensible rhythm: it would fire on every frame, and the remainder by zero is not a number. I treat that as a timer that does not repeat, so it finishes once in the ordinary way. Because `Repeat` is read when a countdown ends, switching it off while the timer runs makes the current countdown the last one, which is a useful way to let a rhythm end cleanly.

Saved data needs no new field. A save holds the GUID, `Running` and `Remaining`, and `ApplySavedData` puts the last two back. `Remaining` alone places a repeating timer within its current countdown, and the two settings belong to the level. This is also why I do not offer a limited number of repeats: the rounds already used would have to be stored, or a load would hand them out afresh.

One thing lies with the level author. A Triggerable has a `OneShot` setting, and one that only reacts once probably ignores every notification after the first. I do not change another component's setting from here, so the tooltip on `Repeat` says that the target has to accept being triggered more than once. Each repeat also writes its own log text with the time left, which can get chatty at very short intervals but fits how the timer reports its other changes.

Tests should pin the single-shot case first: one notification, `Remaining` 0, `Running` false. For repeats, they should check the 1.994 result, the fallback to `Delay` when the interval is 0, a single notification with 0.05 left after the long frame, and a zero period finishing once. Stopping and pausing from within the notification deserve a case each, as does restoring a running, repeating timer and letting it go through its next end.

@@ -1,4 +1,6 @@
 // A level-logic timer: once started it counts down Delay seconds of play and then triggers its Triggerable; it can be paused or stopped (saved as DelayTimerData).
+// With Repeat set it goes on with another countdown each time one ends and triggers again, keeping
+// a steady rhythm until it is paused or stopped.
 using UnityEngine;
 using TalvaTix.SaveData;
 
@@ -9,6 +11,10 @@
         public float Delay = 5f;
         [Tooltip("Triggerable to notify when the time is up")]
         public Triggerable NotifyTriggerable;
+        [Tooltip("Begin another countdown each time one ends, until paused or stopped. The Triggerable must accept being triggered more than once")]
+        public bool Repeat = false;
+        [Tooltip("Seconds for every countdown after the first when repeating; 0 or less uses Delay")]
+        public float RepeatInterval = 0f;
 
         public bool Running { get; private set; }
         public float Remaining { get; private set; }
@@ -38,7 +44,8 @@
         {
             // A new countdown starts only when not running and nothing is left: with Delay 5 and a
             // pause at 2.3 it resumes from 2.3, a running timer keeps its time, and after
-            // StopTimer it restarts from 5.
+            // StopTimer it restarts from 5. A repeating timer opens with Delay in the same way;
+            // RepeatInterval only applies once the first countdown is over.
             if (!Running && Remaining <= 0f)
             {
                 Remaining = Delay;
@@ -55,6 +62,8 @@
 
         public void StopTimer()
         {
+            // Ends a repeating timer too, even when called from its own notification: the next
+            // countdown is set up before the Triggerable is notified, so nothing revives it here.
             Running = false;
             Remaining = 0f;
             Debug.Log(LogText.Triggerable(name + " timer stopped"), this);
@@ -69,24 +78,51 @@
                 return;
             }
             Remaining -= Time.deltaTime;
+            if (Remaining > 0f)
+            {
+                return;
+            }
+            // Without a positive period there is no rhythm to keep, so such a timer ends once.
+            float period = RepeatInterval > 0f ? RepeatInterval : Delay;
+            if (Repeat && period > 0f)
+            {
+                BeginNextCountdown(period);
+            }
+            else
+            {
+                FinishCountdown();
+            }
+            // Notified last, so the Triggerable may itself start, pause or stop this timer.
+            if (NotifyTriggerable != null)
+            {
+                NotifyTriggerable.Trigger();
+            }
+        }
+
+        private void BeginNextCountdown(float period)
+        {
+            // Overshoot counts towards the next countdown: with a period of 2, -0.006 becomes
+            // 1.994. A frame longer than the period drops the missed countdowns but keeps the
+            // rhythm: with a period of 0.1, -0.25 becomes 0.05.
+            float overshoot = -Remaining;
+            Remaining = period - overshoot % period;
+            Debug.Log(LogText.Triggerable(name + " timer repeats, " + Remaining.ToString("0.0") + "s left"), this);
+        }
+
+        private void FinishCountdown()
+        {
             // Overshoot is clamped: 0.01 left minus a 0.016 frame gives -0.006, stored as 0;
-            // Running turns false first, so the Triggerable is notified once.
-            if (Remaining <= 0f)
-            {
-                Remaining = 0f;
-                Running = false;
-                Debug.Log(LogText.Triggerable(name + " timer done"), this);
-                if (NotifyTriggerable != null)
-                {
-                    NotifyTriggerable.Trigger();
-                }
-            }
+            // Running turns false before the notification, so the Triggerable is notified once.
+            Remaining = 0f;
+            Running = false;
+            Debug.Log(LogText.Triggerable(name + " timer done"), this);
         }
 
         public void ApplySavedData(DelayTimerData data)
         {
             // Restores state without logging or notifying; a restored running timer resumes
-            // counting on the next Update.
+            // counting on the next Update. Remaining also places a repeating timer in its current
+            // countdown; Repeat and RepeatInterval are level settings and are not saved.
             Running = data.Running;
             Remaining = data.Remaining;
         }
